The device-type page of the easy setup can route the wizard to the wrong page or fail outright because of how it keeps the front-end board type. If PB_FE_BOARD_TYPE reports a value that cannot be read as an unsigned number, the host's change notification throws instead of returning. The cached type also outlives the item collection it came from, so after the control is rebound or released, Next can still route on an old type. An unreadable or outdated board type should count as unknown, so Next keeps the caller's page index and the notification still returns normally.

This page caches the front-end board type in _frontEndInterfaceFrontEndBoardType, and NextClickedinEasySetup switches on that cache to pick the next page. A type of 0x02, for example, sends the sequence to page 3. The field comment says the cache stays 0 until NotifyChanged reports PB_FE_BOARD_TYPE, and that while it is 0, Next leaves the caller's page index alone. Everything therefore depends on the cache holding the type that the current item collection reports. At present that holds only on the happy path.

The first weakness is in NotifyChanged. For a PB_FE_BOARD_TYPE notification it passes _objDtgItems.GetItemCurrentValue("PB_FE_BOARD_TYPE") straight to Convert.ToUInt32 with the fixed 1033 number format. A null already gives 0, because that is how Convert handles null. A string that is not a number throws FormatException. A negative number or one above the uint range throws OverflowException. A value whose type does not implement a conversion to uint throws InvalidCastException. None of these is caught, so the exception escapes from a view callback that the applet item manager invokes and that is meant to answer with a ViewResult. Every other path in that method returns ViewResult.S_OK, including unknown handles and unnamed items, so throwing is clearly not the intended answer.

The second weakness is staleness. SetAppletItemManagRef builds a new DTGSVItems for the given view handle every time it is called, but it leaves _frontEndInterfaceFrontEndBoardType untouched. If an earlier collection had reported 0x02 and the control is then rebound, a Next click that comes before the new collection reports anything still routes to page 3. That decision rests on data the current binding never delivered. Cleanup behaves the same way: it drops the item collection and the manager references but keeps the cached type, so the object keeps routing on a value whose source has been released.

The outcome I want is simple. Whenever the cache cannot be trusted, it should hold 0, the value the field comment already defines as "unknown, keep the caller's index". I do not want to invent a new fallback page or a separate validity flag. The existing switch already treats 0 as "no decision" because 0 matches no case, so resetting to 0 reuses behaviour that is already part of the contract.

For the conversion, I move the read into one private method in the private region that returns a uint. It returns 0 when there is no item collection or the value is null. Otherwise it calls Convert.ToUInt32 with ObjCurrentCulture.NumberFormat, exactly as today, and catches the three exceptions that Convert documents for this call: FormatException, OverflowException and InvalidCastException. Each failure is logged through DebugTrace.LogError under the "Input/Output" category the file already uses for registration failures, and the method then returns 0. I catch those three types and not Exception, so anything else that GetItemCurrentValue might throw is not silently swallowed. Only conversion failures are turned into "unknown".

I store the value as object before converting. That lets me test for null explicitly, and it calls the Convert.ToUInt32(object, IFormatProvider) overload. For a string this goes through the string's IConvertible implementation, which parses with the same provider that the string overload would use, so valid inputs convert exactly as before. For a boxed numeric type the conversion is the same as well.

I also considered wrapping the whole NotifyChanged switch in a try block. I decided against it: the problem belongs to one item, and a broad catch would hide future faults in other cases. A single reading method keeps the culture handling in one place and leaves the switch as a plain mapping from item name to action. The reading method also checks _objDtgItems for null itself. NotifyChanged already calls GetItemByHandle on that collection before it gets there, so in practice the check only matters if the method is reused.

For staleness, SetAppletItemManagRef sets the cache to 0 before it creates the new collection. The manager probably reads registered items and notifies the view after registration, so the new collection should report PB_FE_BOARD_TYPE soon after and the cache fills again through NotifyChanged. That still has to be checked against the manager's behaviour. If it does not re-notify, resetting remains the honest state, because no value has arrived for this binding. The comment above that block says that each call replaces the collection, and it now also says that the old type is dropped.

In Cleanup I reset the cache directly after the _blnDisposed early return and before any of the teardown steps. A NullReferenceException in the middle of teardown leaves _blnDisposed false so the teardown can be retried, and I want the cache cleared even then. Clearing a uint cannot throw, and doing it a second time on a retried call does no harm. The existing comment about _blnDisposed still holds.

The ordering in NotifyChanged stays as it is. Notifications with bit 0x10 in lStateInfo are still acknowledged before any lookup, unknown handles and unnamed items still return S_OK, and TC_MEASUREMENT_TYPE still has no case. The only change is that a PB_FE_BOARD_TYPE notification can no longer throw a conversion exception; it sets the cache to whatever the reading method returns.

Two examples show the difference. The item reports "2": today the cache becomes 2 and Next sets the index to 3. Afterwards the cache also becomes 2 and Next also sets it to 3, so the valid path is unchanged. The item reports "-1": today UInt32 parsing throws OverflowException out of NotifyChanged, the cache keeps whatever it held before, possibly 0x02 from an earlier report, and Next may still send the user to page 3. Afterwards the overflow is logged, NotifyChanged returns S_OK, the cache is 0, and Next leaves the index the caller passed in.

A rebinding case: an earlier collection reported 0x02, then SetAppletItemManagRef is called again and Next comes before any new notification. Today the index becomes 3. Afterwards the cache is 0, and Next keeps the caller's index until the new collection reports a type.

Two comments become inaccurate and have to be updated. The field comment now lists every way the cache returns to 0: never reported, collection replaced, cleanup, unreadable value. The comment in NextClickedinEasySetup now names an unknown type next to 0x03 and unlisted values as the cases that keep the caller's index. The _blnInNext toggle, the page mapping and DisableControls stay exactly as they are; callers such as the wizard's DisableControls(false) call see no difference.

Tests should cover these cases. A numeric string such as "2" and a boxed uint 0x08 must map to the same pages as before. Then "abc", "-1" and "4294967296" must each leave the cache at 0, return S_OK from NotifyChanged and leave the index unchanged. After a valid report, a second SetAppletItemManagRef and a Cleanup must each bring Next back to leaving the index unchanged. A null value must still give 0, as it does today.

@@ -46,8 +46,10 @@
 		private IAlwaysView _objAlwaysView;
 
 		/// <summary>
-		/// Stays 0 until NotifyChanged reports PB_FE_BOARD_TYPE. While it is 0, Next leaves the
-		/// caller's page index unchanged.
+		/// Holds the type last read from PB_FE_BOARD_TYPE through NotifyChanged. It is 0 until
+		/// then, after SetAppletItemManagRef replaces the item collection, after Cleanup, and when
+		/// the reported value cannot be converted. While it is 0, Next leaves the caller's page
+		/// index unchanged.
 		/// </summary>
 		private uint _frontEndInterfaceFrontEndBoardType = 0;
 
@@ -171,8 +173,8 @@
 				return;
 			}
 			_blnInNext = true;
-			// For example, a board type of 0x02 sends the sequence to page 3. Type 0x03 and any
-			// unlisted value keep the index the caller passed in.
+			// For example, a board type of 0x02 sends the sequence to page 3. Type 0x03, an
+			// unknown type (0) and any unlisted value keep the index the caller passed in.
 			switch (_frontEndInterfaceFrontEndBoardType)
 			{
 				case 0x01:
@@ -250,7 +252,8 @@
 			{
 
 				case "PB_FE_BOARD_TYPE":
-					_frontEndInterfaceFrontEndBoardType = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("PB_FE_BOARD_TYPE"), ObjCurrentCulture.NumberFormat);
+					// An unreadable value clears the cached type instead of escaping to the host.
+					_frontEndInterfaceFrontEndBoardType = ReadFrontEndBoardType();
 					break;
 
 			}
@@ -260,8 +263,10 @@
 
 		public ViewResult SetAppletItemManagRef(Int32 lViewHandle, IAppletItemManager clsAppletItemManager)
 		{
-			// Each call replaces the item collection for the given view handle. A failed
-			// registration is only logged, and the method still returns S_OK.
+			// Each call replaces the item collection for the given view handle, so the board type
+			// cached from the previous collection is dropped until the new one reports it. A
+			// failed registration is only logged, and the method still returns S_OK.
+			_frontEndInterfaceFrontEndBoardType = 0;
 			_objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
 
 			// register local items
@@ -297,6 +302,43 @@
 
 		#region private Methods
 
+		/// <summary>
+		/// Reads the current PB_FE_BOARD_TYPE value from the item collection. A missing collection,
+		/// a null value or a value that cannot be converted to an unsigned 32-bit number with the
+		/// fixed culture yields 0, so Next keeps the caller's page index instead of failing.
+		/// </summary>
+		private uint ReadFrontEndBoardType()
+		{
+			if (_objDtgItems == null)
+			{
+				return 0;
+			}
+
+			object objValue = _objDtgItems.GetItemCurrentValue("PB_FE_BOARD_TYPE");
+			if (objValue == null)
+			{
+				return 0;
+			}
+
+			try
+			{
+				return Convert.ToUInt32(objValue, ObjCurrentCulture.NumberFormat);
+			}
+			catch (FormatException)
+			{
+				DebugTrace.LogError("Input/Output", "Invalid value for SVD Object PB_FE_BOARD_TYPE: " + objValue);
+			}
+			catch (OverflowException)
+			{
+				DebugTrace.LogError("Input/Output", "Out of range value for SVD Object PB_FE_BOARD_TYPE: " + objValue);
+			}
+			catch (InvalidCastException)
+			{
+				DebugTrace.LogError("Input/Output", "Unsupported value type for SVD Object PB_FE_BOARD_TYPE: " + objValue);
+			}
+			return 0;
+		}
+
 		private void Cleanup()
 		{
 			try
@@ -307,6 +349,10 @@
 				{
 					return;
 				}
+
+				// The cached board type belongs to the collection being released, so it is cleared
+				// even if a later teardown step fails.
+				_frontEndInterfaceFrontEndBoardType = 0;
 
 				if (dtgCtrlItemHandler1 != null)
 				{
